A host embedding the auto-detect control can only find out that a slot failed by polling GetErrorText for every slot after the search. The control already exposes an ErrorOnSlot event, but nothing ever raises it. A host that subscribes therefore never hears about meters whose configuration could not be loaded or whose PCB id could not be read. Each slot failure should be announced through that event as it happens. The event should carry which slot failed and why, and GetErrorText should already return the same message by the time the host hears of it.

Today the control records a failed slot in three different places inside search and in a fourth inside SearchPcbId. The first is the catch around SetupFromConfigFile in the setup loop. The second is the catch inside each PCB id task. The third is the outer catch around creating that task. The fourth is the catch in SearchPcbId itself. Each of them writes the exception into exs at the slot's index and logs it. Three of them also write "None" into slotStatus. None of them tells anyone. The public ErrorOnSlot event sits in the interface region with no doc comment, and nothing in the class invokes it. A host that wires up the handler waits forever.

So the gap is a missing notification, not missing data. The data is already there: GetErrorText reads exs and returns the message. I want every place that records a slot exception to go through one private routine. That routine stores the exception and then raises ErrorOnSlot. The routine gives me a single spot that guarantees the order: store first, then notify. A handler that calls GetErrorText for the slot it is told about then gets the message rather than String.Empty.

ErrorOnSlot is declared as a plain EventHandler and is part of ICtlAutoDetect, which the class implements and exposes as a COM source interface. Changing its delegate type would break that interface and any host bound to it. I keep the declaration as it is. I pass a small EventArgs subclass that carries the slot number, the exception and its message. A .NET host can cast the arguments to read the slot. A host that only sees EventArgs still gets the event, and it can still ask GetErrorText. The new type sits in the PelmeZa namespace next to the control, and its Message property returns String.Empty for a null exception, matching GetErrorText.

The status writes stay with the callers. The setup failure and the two phase-two task catches set "None" today. The SearchPcbId catch does not touch the status and only sets the exception. If the shared routine also wrote "None", I would change what UpdateUi shows for a failed PCB id read. So the routine handles only the exception and the event, and each caller keeps its status line exactly as now.

Threading needs some thought. The inner phase-two catch and SearchPcbId run on pool tasks started together, and the setup loop and the outer phase-two catch run on the search task. Host handlers in a WinForms application will almost certainly want to touch controls, so raising the event on the UI thread is the friendly choice. The obvious tool is this.Invoke, which search already uses for UpdateUi and the buttons. But Invoke blocks until the UI thread runs the delegate. btnTake_Click calls searchTask.Wait() on the UI thread after cancelling. A synchronous Invoke from inside the search would then wait on a UI thread that is itself waiting on the search. Adding more blocking calls from the parallel tasks would make that worse. So I post with BeginInvoke: the event reaches the UI thread without the background task waiting for it.

BeginInvoke needs a window handle and throws on a disposed control. Kill disposes the control, and a control can exist without ever having been shown. So I only post when IsHandleCreated is true and IsDisposed is false. Otherwise I call the handler directly on the current thread. That direct call runs inside a catch block of the search. An exception from a host handler there would escape the catch and, in the setup loop, end the whole search and skip the other slots. So I wrap the raise in a try/catch that logs the handler failure and carries on. Exceptions thrown by a handler after a successful BeginInvoke happen later on the UI thread and are outside this guard. That is the normal WinForms behaviour for posted work.

I copy ErrorOnSlot into a local before the null check so an unsubscribe between check and call cannot cause a null reference. I also skip building the arguments when nobody listens.

The routine also guards the index the same way GetErrorText does: -1, a null exs, or an index past the end of exs. The existing catch blocks index exs directly, and the comment on getSlotIndex says callers that do so pass only numbers taken from slots or from meters set up from them. In practice the guard should never trip. But a stray slot number would otherwise throw IndexOutOfRange from inside a catch block, turning one slot failure into a faulted search. If it does trip, I log at Info, which is the level the file already uses for such notes, and return without raising anything. There is no stored error to point a host at.

Take Init(2) followed by Start, where both slots fail in SetupFromConfigFile and slot 1's exception message mentions SerialConfig.json. Under the present lines, exs[0] and exs[1] hold the exceptions and both statuses are "None". UpdateUi shows "None[error]" for both rows, GetErrorText(1) contains SerialConfig.json, and a subscribed ErrorOnSlot handler is never called. Under the new lines, all of that is unchanged. In addition, the handler is called twice, once with Slot 1 and once with Slot 2. Each time the arguments' Message equals what GetErrorText returns for that slot at that moment. GetErrorText(9) still returns String.Empty because getSlotIndex gives -1 for it.

A second case: a slot whose meter sets up fine but whose GetPcbId throws. Today SearchPcbId's catch stores the exception and leaves the status as it was, which is still null at that point. The grid therefore shows "None[error]", and the finally still removes the meter from the batch. With the change the status and grid are the same, the finally still runs, and ErrorOnSlot fires once for that slot. A slot that reads a PCB id but finds no mapping is not an error: GetPcbMapping swallows failures of the web request and of parsing its answer and returns an empty string. So that slot still only gets the "no mapping found for PCBId" status and raises nothing, as it should.

Nothing else in the class should shift. search still reallocates exs, slotStatus and slotSerialNumbers at its start. The early return on cancellation is untouched, and so are UpdateUi, the button handling and the batch disposal. GetErrorText and GetSerialNumber keep their signatures and results. The log lines in each catch keep their texts. I only move the exception assignment into the routine and call it after the logging, so the log order stays as it is. The "Not Init" exception is not tied to any slot, so it stays a plain throw that faults the task rather than a slot event.

The comments have to follow. The file header says the host reads results per slot with GetSerialNumber and GetErrorText. I add that failures are also pushed through ErrorOnSlot. The event gets a doc comment stating that it fires once per failing slot after the exception is stored, what its arguments are, and on which thread it arrives.

A test should pin down the order and content. It subscribes to ErrorOnSlot on a control with two slots whose configuration cannot be loaded and collects the slot numbers it receives. Both 1 and 2 should arrive. Inside the handler, GetErrorText for the received slot should already equal the arguments' Message. The existing expectations must still pass unchanged. Because such a test's control may have no handle, the handler may run on the search thread. A test should also check that a handler that throws does not stop the second slot from being reported.

@@ -5,7 +5,9 @@
  * parallel tasks and looks up each mapping. Results go into three arrays kept parallel to slots
  * and addressed through getSlotIndex; UpdateUi shows them in the grid, and the host reads them per
  * slot with GetSerialNumber and GetErrorText. The take button cancels a running search and marks
- * the control done, which the host sees through IsDone.
+ * the control done, which the host sees through IsDone. Every slot failure is also reported
+ * through ErrorOnSlot as it is recorded, with the slot number and its exception, so a host does
+ * not have to poll GetErrorText for each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 namespace PelmeZa
 {
     /// <summary>
+    /// Event data for ctlAutoDetect.ErrorOnSlot: the slot number, the exception that slot's search
+    /// ended with and its message, which is the text GetErrorText returns for the slot.
+    /// </summary>
+    public class SlotErrorEventArgs : EventArgs
+    {
+        public SlotErrorEventArgs(int slot, Exception error)
+        {
+            Slot = slot;
+            Error = error;
+        }
+
+        public int Slot { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public string Message
+        {
+            get { return Error == null ? String.Empty : Error.Message; }
+        }
+    }
+
+    /// <summary>
     /// A control that searches meters and looks for PCBIds
     /// </summary>
     [Guid("34DE1F5F-BC96-4A28-9ED3-87C1A3E00920")]
@@ -77,6 +101,12 @@
 
         #region ICtlAutoDetect implemenatation
 
+        /// <summary>
+        /// Raised once for every slot whose setup or PCB id read fails, after the exception is
+        /// stored, so GetErrorText already returns its message. The arguments are a
+        /// SlotErrorEventArgs. When the control has a window handle the event is posted to the UI
+        /// thread; otherwise it is raised on the searching thread.
+        /// </summary>
         public event EventHandler ErrorOnSlot;
 
         /// <summary>
@@ -267,8 +297,8 @@
                 catch (Exception ex)
                 {
                     slotStatus[getSlotIndex(s)] = "None";
-                    exs[getSlotIndex(s)] = ex;
                     _logger.Error(ex, $"failed to setup slot setup task at slot {s}");
+                    reportSlotError(s, ex);
                 }
             }
 
@@ -298,7 +328,7 @@
                             {
                                 _logger.Error(ex, $"failed to setup meter at slot {searchSlot.Slot}");
                                 slotStatus[getSlotIndex(searchSlot.Slot)] = "None";
-                                exs[getSlotIndex(searchSlot.Slot)] = ex;
+                                reportSlotError(searchSlot.Slot, ex);
                             }
                         });
 
@@ -307,8 +337,8 @@
                     catch (Exception ex)
                     {
                         slotStatus[getSlotIndex(searchSlot.Slot)] = "None";
-                        exs[getSlotIndex(searchSlot.Slot)] = ex;
                         _logger.Error(ex, $"failed to start slot setup task at slot {searchSlot.Slot}");
+                        reportSlotError(searchSlot.Slot, ex);
                     }
                 }
             } 
@@ -324,6 +354,47 @@
             batch = null;
             _logger.Info($"Batch is disposed");
             this.Invoke((Action)(() => { btnSearch.Enabled = true;btnTake.Enabled = true; }));
+        }
+
+        /// <summary>
+        /// Stores the exception a slot's search ended with and tells the host through ErrorOnSlot.
+        /// The status is left to the caller, because a failed PCB id read keeps the status it had
+        /// while a failed setup shows None.
+        /// </summary>
+        private void reportSlotError(int slot, Exception ex)
+        {
+            var index = getSlotIndex(slot);
+            if (index == -1 || exs == null || exs.Length <= index)
+            {
+                _logger.Info($"no slot {slot} to record error for");
+                return;
+            }
+            exs[index] = ex;
+
+            var handler = ErrorOnSlot;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new SlotErrorEventArgs(slot, ex);
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    // Posted rather than sent, so a UI thread waiting for the search in the take
+                    // button is not blocked by this event.
+                    this.BeginInvoke((Action)(() => handler(this, args)));
+                }
+                else
+                {
+                    handler(this, args);
+                }
+            }
+            catch (Exception handlerEx)
+            {
+                // A handler failing on this thread must not end the search for the other slots.
+                _logger.Error(handlerEx, $"ErrorOnSlot handler failed for slot {slot}");
+            }
         }
 
         public delegate void OnSearchCompletedDelegate();
@@ -406,7 +477,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, $"failed to search pcbid at slot {slot}");
-                exs[getSlotIndex(slot)] = ex;
+                reportSlotError(slot, ex);
             }
             finally
             {
